Adding a referenced document to an invoice accepts almost anything. It works even when the invoice is not in edit mode, unlike removing one. An access key is only rejected when it is shorter than 44 characters, so longer text, letters, a wrong check digit, or an NF-e key typed into the CT-e option all get stored. The same key or ECF coupon can be added twice, and blank-only ECF fields pass. Keys copied with spaces between digit groups are saved with the spaces. References should be validated properly, and the form should be cleared after each successful add.

AddRef builds an ArquivosNFE from the reference form and appends it to NfeCurrent.ArquivosNFE. The combo index picks the kind of reference: 0 stores txtNFECTE as chaveAcessoCTe, 1 stores it as chaveAcessoNFe, and 2 stores txtNECF and txtCOO with modeloECF fixed to "2D". The only check on the key is `Text.Length < 44`. Anything of 44 characters or more passes, whatever it contains. Inside the index 0 and 1 branches there is also an `IsNullOrEmpty` check that shows "Informe a CHAVE" but never returns. It can never fire anyway, because empty text already fails the length test.

The method also skips the edit-mode guard. DelRef, AddPagNFCe and DelPagNFCe all refuse to run unless idStatusNFE is 1 or 5. AddRef checks only the selected type and the form input, so a user can add references to an invoice that is no longer editable, but cannot remove them again. That asymmetry is the clearest gap, so AddRef gets the same guard with the same "Nota não esta em modo edição" message. It goes first, before the type check, matching the order used in DelRef.

For the key I want three checks. First, after blanks are stripped, the key must be exactly 44 characters and every character must be a digit. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts other Unicode digits that `c - '0'` would then turn into nonsense. Second, the check digit must match. Third, the model field at positions 21–22 (Substring(20, 2)) must fit the chosen option: 57 or 67 for the CT-e option, 55 or 65 for the NF-e option. The model check catches the most likely mistake, pasting an NF-e key into the CT-e slot. Today that key would end up in chaveAcessoCTe.

The check digit rule is the usual modulo 11 over the first 43 digits. Weights run 2 to 9 from the right and restart at 2. A remainder of 0 or 1 gives digit 0; otherwise the digit is 11 minus the remainder. I put this in a small private static method next to AddRef. It works on a string the caller has already confirmed to be 44 ASCII digits, so it needs no guards of its own. The blank stripping is a second small static helper. It treats a null argument as empty, even though TextBox text is effectively never null.

I strip whitespace rather than rejecting it. Keys are usually printed in groups of four digits separated by spaces, and a user copying one from a printout will get those spaces. Today such a key passes the length test (it is longer than 44) and is stored with the blanks inside. With stripping, the same input becomes 44 clean digits and is validated and stored that way. I considered keeping only the digits, but that would quietly accept a key with stray letters or punctuation mixed in. Removing only whitespace keeps such input a visible error.

Duplicates are checked against what is already in NfeCurrent.ArquivosNFE. The CT-e branch compares chaveAcessoCTe, the NF-e branch compares chaveAcessoNFe, and the ECF branch compares both numeroECF and coo. Existing entries of other kinds have null in those fields, so they never match a non-empty value. The checks sit inside each branch, after `new ArquivosNFE()` has already run. Returning there just drops an unattached entity, which the ECF branch already does today when its fields are missing.

In the ECF branch, the two fields are now trimmed before the emptiness checks. Text of only spaces used to pass `IsNullOrEmpty` and be saved as spaces; now it gives the existing "Informe o N° ECF" or "Informe o COO" message. The trimmed values are also what gets stored and compared for duplicates. The modeloECF value "2D" stays as it is. The "any other index adds an entry with only tipo set" path also stays: the key checks only apply to indexes 0 and 1, and the chave local is simply unused for other indexes.

After a successful Add, txtNFECTE, txtNECF and txtCOO are cleared. That is the one new visible effect when nothing goes wrong. Today the fields keep their text, and a second click on add would create a second identical reference. The duplicate check now stops that too, but an empty form is the clearer signal that the entry was taken. Nothing is cleared when a check fails, so the user can correct the text in place.

Two examples. A key of 43 zeros followed by "1" is accepted and stored today, since its length is 44. Under the new checks the weighted sum of the first 43 digits is 0, so the remainder is 0 and the expected digit is 0. The last digit is 1, so the user gets "CHAVE inválida: dígito verificador não confere". A key of 44 zeros passes the digit check, because the expected 0 matches. Its model field is "00", though, so the CT-e option answers "A CHAVE informada não é de um CT-e" and the NF-e option answers "A CHAVE informada não é de uma NF-e". A 45-character key, accepted today, now fails the length test with the existing "Informe uma CHAVE com 44 posições" message.

The order of the messages matters for users, so I keep it predictable. The edit-mode check comes first, then type selection. For key types, format comes next, then check digit, then model, then duplicate. For ECF, the number comes first, then COO, then duplicate. The first failure shows its message and adds nothing, the same pattern AddPagNFCe follows.

I leave DelRef alone, including its detach of the item. That is a separate question about how removals reach the context, and this task is about what gets in. The caller in the control class invokes AddRef with no arguments and no return value, and that does not change. The method keeps its name and visibility.

The doc comment on AddRef needs updating, because it now has a status precondition and clears the form. The comment above the key check also changes, because it describes only a minimum length. The comment on the index 0 and 1 branches and the ECF branch comment stay true as written. The summary still correctly states that tipo is the combo index plus one.

A test should pin down the check digit on a known valid key and on the same key with its last digit changed. It should check that a grouped key with spaces is stored without them, and that a valid NF-e key is refused under the CT-e option. It should cover a second add of the same key or ECF/COO pair and a whitespace-only COO, and confirm that status values other than 1 or 5 block the add. It should also confirm that the text boxes are empty only after a successful add.

@@ -448,23 +448,52 @@
 
         /// <summary>
         /// Builds a referenced-document entry from the form and appends it to
-        /// NfeCurrent.ArquivosNFE. The stored tipo is the combo index plus one, so index 0 becomes
-        /// 1 and index 2 becomes 3.
+        /// NfeCurrent.ArquivosNFE. Like DelRef it only runs for invoice status 1 or 5. The stored
+        /// tipo is the combo index plus one, so index 0 becomes 1 and index 2 becomes 3. A
+        /// reference already on the invoice is refused, and after a successful add the key, ECF
+        /// and COO boxes are cleared for the next entry.
         /// </summary>
         internal void AddRef()
         {
+            if (NfeCurrent.idStatusNFE != 1 && NfeCurrent.idStatusNFE != 5)
+            {
+                MessageBox.Show("Nota não esta em modo edição");
+                return;
+            }
             if (!(_userControlNFE.comboBoxTipoRef.SelectedIndex > -1))
             {
                 MessageBox.Show("Selecione o Tipo de Referência");
                 return;
             }
 
-            // Indexes 0 and 1 take a 44-character access key; shorter text is rejected before
-            // anything is created.
-            if ((_userControlNFE.comboBoxTipoRef.SelectedIndex == 0 || _userControlNFE.comboBoxTipoRef.SelectedIndex == 1) && _userControlNFE.txtNFECTE.Text.Length < 44)
-            {
-                MessageBox.Show("Informe uma CHAVE com 44 posições");
-                return;
+            // Indexes 0 and 1 take a 44-digit access key. Blanks are dropped first, so a key
+            // copied in groups of four digits is accepted. The key must hold digits only, its
+            // check digit must match, and the model at positions 21-22 must be a CT-e model
+            // (57 or 67) for index 0 or an NF-e/NFC-e model (55 or 65) for index 1.
+            string chave = RemoveEspacos(_userControlNFE.txtNFECTE.Text);
+            if (_userControlNFE.comboBoxTipoRef.SelectedIndex == 0 || _userControlNFE.comboBoxTipoRef.SelectedIndex == 1)
+            {
+                if (chave.Length != 44 || chave.Any(c => c < '0' || c > '9'))
+                {
+                    MessageBox.Show("Informe uma CHAVE com 44 posições");
+                    return;
+                }
+                if (!ChaveAcessoDigitoValido(chave))
+                {
+                    MessageBox.Show("CHAVE inválida: dígito verificador não confere");
+                    return;
+                }
+                string modeloChave = chave.Substring(20, 2);
+                if (_userControlNFE.comboBoxTipoRef.SelectedIndex == 0 && modeloChave != "57" && modeloChave != "67")
+                {
+                    MessageBox.Show("A CHAVE informada não é de um CT-e");
+                    return;
+                }
+                if (_userControlNFE.comboBoxTipoRef.SelectedIndex == 1 && modeloChave != "55" && modeloChave != "65")
+                {
+                    MessageBox.Show("A CHAVE informada não é de uma NF-e");
+                    return;
+                }
             }
             var arquivosnfe = new ArquivosNFE();
             arquivosnfe.tipo = _userControlNFE.comboBoxTipoRef.SelectedIndex + 1;
@@ -472,39 +501,89 @@
             // Index 0 stores the key as a CT-e access key, index 1 as an NF-e access key.
             if (_userControlNFE.comboBoxTipoRef.SelectedIndex == 0)
             {
-                if (String.IsNullOrEmpty(_userControlNFE.txtNFECTE.Text))
-                {
-                    MessageBox.Show("Informe a CHAVE");
-                }
-                arquivosnfe.chaveAcessoCTe = _userControlNFE.txtNFECTE.Text;
+                // The key was validated above; a CT-e key already referenced here is refused.
+                if (NfeCurrent.ArquivosNFE.Any(x => x.chaveAcessoCTe == chave))
+                {
+                    MessageBox.Show("Esta CHAVE já está referenciada nesta nota");
+                    return;
+                }
+                arquivosnfe.chaveAcessoCTe = chave;
             }
             else if (_userControlNFE.comboBoxTipoRef.SelectedIndex == 1)
             {
-                if (String.IsNullOrEmpty(_userControlNFE.txtNFECTE.Text))
-                {
-                    MessageBox.Show("Informe a CHAVE");
-                }
-                arquivosnfe.chaveAcessoNFe = _userControlNFE.txtNFECTE.Text;
+                // The key was validated above; an NF-e key already referenced here is refused.
+                if (NfeCurrent.ArquivosNFE.Any(x => x.chaveAcessoNFe == chave))
+                {
+                    MessageBox.Show("Esta CHAVE já está referenciada nesta nota");
+                    return;
+                }
+                arquivosnfe.chaveAcessoNFe = chave;
             }
             else if (_userControlNFE.comboBoxTipoRef.SelectedIndex == 2)
             {
                 // Index 2 needs both the ECF number and the COO and fixes the ECF model to "2D".
                 // Any other index adds an entry with only tipo set.
-                if (String.IsNullOrEmpty(_userControlNFE.txtNECF.Text))
+                // Both values are trimmed, so text made only of blanks counts as missing.
+                string numeroECF = _userControlNFE.txtNECF.Text.Trim();
+                string coo = _userControlNFE.txtCOO.Text.Trim();
+                if (String.IsNullOrEmpty(numeroECF))
                 {
                     MessageBox.Show("Informe o N° ECF");
                     return;
                 }
-                if (String.IsNullOrEmpty(_userControlNFE.txtCOO.Text))
+                if (String.IsNullOrEmpty(coo))
                 {
                     MessageBox.Show("Informe o COO");
                     return;
                 }
+                // The same ECF number and COO cannot be referenced twice on this invoice.
+                if (NfeCurrent.ArquivosNFE.Any(x => x.numeroECF == numeroECF && x.coo == coo))
+                {
+                    MessageBox.Show("Este cupom fiscal já está referenciado nesta nota");
+                    return;
+                }
                 arquivosnfe.modeloECF = "2D";
-                arquivosnfe.numeroECF = _userControlNFE.txtNECF.Text;
-                arquivosnfe.coo = _userControlNFE.txtCOO.Text;
+                arquivosnfe.numeroECF = numeroECF;
+                arquivosnfe.coo = coo;
             }
             NfeCurrent.ArquivosNFE.Add(arquivosnfe);
+
+            // The entry is in; clear the inputs so the next reference starts from empty fields.
+            _userControlNFE.txtNFECTE.Text = String.Empty;
+            _userControlNFE.txtNECF.Text = String.Empty;
+            _userControlNFE.txtCOO.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text without any whitespace; null becomes an empty string.
+        /// </summary>
+        private static string RemoveEspacos(string texto)
+        {
+            if (texto == null)
+            {
+                return String.Empty;
+            }
+            return new string(texto.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Checks the 44th digit of an access key against the modulo 11 digit of the first 43:
+        /// weights 2 to 9 run from the rightmost digit leftwards and restart at 2; a remainder of
+        /// 0 or 1 gives digit 0, otherwise the digit is 11 minus the remainder. The key must
+        /// already be 44 ASCII digits.
+        /// </summary>
+        private static bool ChaveAcessoDigitoValido(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return (chave[43] - '0') == digito;
         }
 
         /// <summary>
